When a workflow is terminated, the terminated handler only clears the instance's current state activity. Any other activity still linked to the workflow's own primary works keeps its assignments, link rows and notification data, so it can linger in users' task lists for a workflow that will never run again. The workflow's tracking rows are also never stamped as finished. A terminated workflow should be wound down completely and in one call that other code can reuse. Work names that another workflow also records as primary must not be touched.

Today the terminated handler logs the exception and looks up the current state activity through `WorkflowApplication.Singleton.GetCurrentStateActitvity`. If it finds one, it passes that single activity guid to `ClearActivity`. That is all the cleanup a terminated workflow gets.

`ClearActivity` removes the assignments, the work-item link rows and the activity rows for one guid, then clears the message data under the notification prefix. Any other activity whose link rows point at the workflow's work is left in place, along with its assignments and messages. The workflow's `WorkflowTracking` rows also stay without a `Finished` value, even though `TrackingFinish` exists for exactly that stamping.

Earlier activities of a state machine are probably cleared at state transitions elsewhere, but nothing here guarantees it. Termination is the last chance to catch anything left over, and the handler only looks at one row.

The file already holds enough to find a workflow's activities without a workflow column on `UserActivities`. `SaveWorks` records each work name of a workflow as a `PrimaryWorks` row carrying `WorkflowGuid`. `getAssignments` writes one `UserActivitesWorkItems` row per work item, pairing `ActivityGuid` with `WorkName`.

So the activities of a workflow are those whose link rows name one of its primary works. I collect those activity guids, add the current state activity if it is missing from the set, and clear each through the existing `ClearActivity`. Reusing `ClearActivity` keeps the delete order and the message clear identical to what a single activity gets today.

I put this in a public `ClearWorkflow` rather than leaving it inside the event handler. One overload takes the workflow id, an optional current activity guid and the finish time. A convenience overload takes only the id: it looks up the current state activity the same way the handler did and uses the present time.

The handler becomes a thin call into the one-argument overload. It keeps its warning log and the "开始清理废弃活动！" and "清理完成" lines, which now bracket the whole batch. The header comment at the top claimed `ClearActivity` is reached from the terminated handler. That becomes indirect, so I rewrite the sentence, and I also rewrite the handler's own summary.

One alternative is to extend `ClearActivity` so it takes a workflow id. But its contract is "everything keyed by an activity guid", so I leave it alone.

Another alternative is to batch the deletes with a query that uses `Contains` on a list of guids. The data context's query provider may not translate that, and every query in this file uses plain equality. I stay with equality queries: one over `PrimaryWorks` for the workflow, one per owned work name over `UserActivitesWorkItems`, and one `ClearActivity` per guid.

The main risk is a work name shared between workflows. `SaveWorks` only checks for duplicates within one workflow, so the same `WorkName` can be primary for two workflows. Clearing by name would then remove the other workflow's live activity.

To avoid that, a work name counts as owned only if no `PrimaryWorks` row with another `WorkflowGuid` carries it. Shared names are skipped with a warning. The current state activity is still cleared unconditionally, exactly as it is today, because it comes from the runtime lookup and not from the name match. Duplicate `PrimaryWorks` rows for the same name within the workflow are collapsed, and activity guids are collected without repeats, so no activity is cleared twice.

Example one. Workflow W has primary works A and B. Current activity X is linked to A. An older activity Y, still holding two assignments, is linked to B. Today termination clears X only: Y, its two assignments, its link row and its "系统通知:" message data remain, and W's tracking rows keep no finish time. With the change, the guids gathered are X and Y. X is already in the set, so it is not inserted again. Both are cleared in that order, and every tracking row of W gets the termination time as `Finished`.

Example two. Name C is primary for W and for another workflow V, and V's activity Z is linked to C. C is excluded from W's owned names, so Z survives W's termination. Only W's current activity and activities reached through names W alone owns are cleared.

Other edge cases. A workflow with no primary works and no current activity clears nothing, skips the two cleanup log lines and still stamps its tracking rows; with no rows, `TrackingFinish` saves an empty list as it already does. If the current activity lookup returns null, the overload passes no current guid. Stamping happens after the clears, so a failure while clearing leaves the tracking untouched for a later retry, and exceptions propagate as before.

The completed handler is not changed: it marks primary work items approved and does not clear anything. `SaveWorks`, `CancelAssigne` and the event subscriptions keep their signatures. The handler keeps the same name and parameters, so the `+=` registrations still compile.

A test should pin down four things. First, every activity linked through an owned work name is cleared together with the current one. Second, an activity reached only through a work name shared with another workflow is left intact. Third, a current activity not linked to any primary work is still cleared. Fourth, every tracking row of the workflow carries the given finish time afterwards, while another workflow's rows keep theirs.

@@ -2,9 +2,10 @@
  * Persists and removes the user-activity data of running workflows through one shared
  * WorkflowDataContext: activities, their work items and link rows, assignments, primary works,
  * tracking rows and runtime configuration. A single lazily created instance serves all callers.
- * ClearActivity deletes everything keyed by an activity guid and is also reached from the
- * terminated handler. The completed handler instead marks the workflow's primary work items as
- * approved.
+ * ClearActivity deletes everything keyed by an activity guid. ClearWorkflow, reached from the
+ * terminated handler, runs ClearActivity for the current state activity and for every activity
+ * linked to a primary work that only this workflow owns, then stamps the workflow's tracking rows
+ * as finished. The completed handler instead marks the workflow's primary work items as approved.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +96,69 @@
         }
 
         /// <summary>
-        /// Shaped as a handler for the runtime's terminated event: it logs the exception and, if
-        /// the instance still has a current state activity, clears that activity's stored data.
+        /// Collects, without repeats, the guids of every activity whose work-item link rows name one
+        /// of the primary works owned by the workflow.
+        /// </summary>
+        private List<Guid> getWorkflowActivityGuids(Guid workflowId)
+        {
+            List<Guid> activityGuids = new List<Guid>();
+            foreach (PrimaryWorks primary in getOwnedPrimaryWorks(workflowId))
+            {
+                PrimaryWorks owned = primary;
+                List<UserActivitesWorkItems> links = (from ass in context.UserActivitesWorkItems
+                                                      where ass.WorkName == owned.WorkName
+                                                      select ass).ToList();
+                foreach (UserActivitesWorkItems link in links)
+                {
+                    if (!activityGuids.Contains(link.ActivityGuid))
+                    {
+                        activityGuids.Add(link.ActivityGuid);
+                    }
+                }
+            }
+            return activityGuids;
+        }
+
+        /// <summary>
+        /// Returns one primary work per work name recorded for the workflow, leaving out names that
+        /// another workflow also records as a primary work, so clearing by name never reaches an
+        /// activity of a different workflow.
+        /// </summary>
+        private List<PrimaryWorks> getOwnedPrimaryWorks(Guid workflowId)
+        {
+            List<PrimaryWorks> primarylist = (from a in context.PrimaryWorks
+                                              where a.WorkflowGuid == workflowId
+                                              select a).ToList();
+            List<PrimaryWorks> ownedlist = new List<PrimaryWorks>();
+            foreach (PrimaryWorks primary in primarylist)
+            {
+                PrimaryWorks current = primary;
+                if (ownedlist.Where(a => a.WorkName == current.WorkName).Count() > 0)
+                {
+                    continue;
+                }
+                int shared = (from a in context.PrimaryWorks
+                              where a.WorkName == current.WorkName && a.WorkflowGuid != workflowId
+                              select a).Count();
+                if (shared > 0)
+                {
+                    log.Warn(current.WorkName + "同时属于其他流程，跳过清理！");
+                    continue;
+                }
+                ownedlist.Add(current);
+            }
+            return ownedlist;
+        }
+
+        /// <summary>
+        /// Shaped as a handler for the runtime's terminated event: it logs the exception and then
+        /// winds the workflow down through ClearWorkflow, which clears the current state activity
+        /// together with the other activities of the workflow and closes its tracking rows.
         /// </summary>
         public void Runtime_WorkflowTerminated(object sender, WorkflowTerminatedEventArgs e)
         {
             log.Warn(e.WorkflowInstance.ToString() + "工作流中断！", e.Exception);
-            UserActivities useractivity = WorkflowApplication.Singleton.GetCurrentStateActitvity(e.WorkflowInstance.InstanceId);
-            if (useractivity != null)
-            {
-                log.Info("开始清理废弃活动！");
-                this.ClearActivity(useractivity.ActivityGuid);
-                log.Info("清理完成");
-            }
+            this.ClearWorkflow(e.WorkflowInstance.InstanceId);
         }
 
         public void Runtime_WorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
@@ -188,6 +239,47 @@
             log.Info(activityGuid.ToString() + "活动信息清理成功！");
         }
 
+        /// <summary>
+        /// Winds down a workflow that will not run again, using its current state activity as found
+        /// through the workflow application and the present time as the finish time.
+        /// </summary>
+        public void ClearWorkflow(Guid workflowId)
+        {
+            UserActivities useractivity = WorkflowApplication.Singleton.GetCurrentStateActitvity(workflowId);
+            Guid? currentActivityGuid = null;
+            if (useractivity != null)
+            {
+                currentActivityGuid = useractivity.ActivityGuid;
+            }
+            this.ClearWorkflow(workflowId, currentActivityGuid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Clears the given current activity, when there is one, and every activity linked to a
+        /// primary work owned only by this workflow, each through ClearActivity and each once.
+        /// Afterwards every tracking row of the workflow is stamped with finishAt. Activities
+        /// reached only through a work name shared with another workflow are left in place.
+        /// </summary>
+        public void ClearWorkflow(Guid workflowId, Guid? currentActivityGuid, DateTime finishAt)
+        {
+            List<Guid> activityGuids = getWorkflowActivityGuids(workflowId);
+            if (currentActivityGuid.HasValue && !activityGuids.Contains(currentActivityGuid.Value))
+            {
+                activityGuids.Insert(0, currentActivityGuid.Value);
+            }
+            if (activityGuids.Count > 0)
+            {
+                log.Info("开始清理废弃活动！");
+                foreach (Guid activityGuid in activityGuids)
+                {
+                    this.ClearActivity(activityGuid);
+                }
+                log.Info("清理完成");
+            }
+            this.TrackingFinish(workflowId, finishAt);
+            log.Info("流程" + workflowId.ToString() + "废弃数据清理成功！");
+        }
+
         public void CancelAssigne(Guid assignId)
         {
             var us = this.context.UserActivityAssignments.Where(a => a.AssigneID == assignId).FirstOrDefault();
